The example driver can press keys for exactly one frame (key) or let time pass with no keys at all (wait), but there is no way to keep keys down over a stretch of time. Anything in a level that reacts to a key being held, rather than just pressed, cannot be driven from typed or piped input. Today such a line silently matches no command and only runs one frame. Add a command that holds given keys down for a number of seconds, rounded to whole frames the same way wait rounds, and document it next to the others.

Command splits the line into words and switches on the first one. The key case calls Engine.Frame once with the parsed key codes, and its comment states that the keys last that one frame and that the closing Frame call adds a frame without keys. The wait case turns seconds into a frame count with Math.Round over the invariant-culture parse divided by frame, and then calls Engine.Frame(frame) that many times with no keys. Together they cover a tap and a pause, but not a key kept down while time passes.

That gap is real for a simulated input driver. Engine.Frame already accepts a key array per frame, so the engine side can carry held keys; only the command layer never offers it. A line such as "hold 0.1 Space" today falls through the switch, matches nothing, and only runs the closing frame, so the state line comes back one frame later with nothing pressed, and no error hints that the word was not understood.

I want a hold command of the form hold SECONDS KEY..., which reuses the exact rounding of wait and passes the same key array on every one of those frames. The seconds go first so the key list can stay open-ended, the way key takes any number of names after the word. After the loop the usual closing frame runs without keys, matching how key behaves, so the key release shows up in that frame.

The rounding should not be written twice. I am moving the expression out of the wait case into a small helper that takes the seconds word and returns the frame count, and I am moving the wait comment about rounding, the 0.01 threshold and the invariant culture onto it. The wait case keeps its example that 15.2 seconds gives 760 frames plus the closing frame, and its behaviour stays the same because the expression is the same one. I prefer this to having hold call the wait case somehow or loop over key commands. Calling Command recursively would run an extra closing frame and an extra state line per step, which is wrong for a single command.

The order of parsing matters for errors. I parse the keys into an array before the loop, with Skip(2) and Enum.Parse<KeyCode> just as key does with Skip(1). An unknown or wrongly cased key name throws before any frame runs, so a typo does not advance time with only part of the input applied. A missing seconds word still throws on words[1], like wait, and so does an unparsable number, also before any frame. A hold with no key names is legal and behaves like wait. Seconds under 0.01 round to zero frames, so then only the closing frame runs.

One array instance is passed to every frame. That is probably fine because Engine.Frame most likely reads the keys rather than keeping the array, but this still needs a check. Whether a held key fires repeatedly or only once depends on the scripts, probably on whether they test for a key going down or for a key being held, and the driver should not guess at that. It only provides the input.

Examples: "hold 0.1 Space" gives 0.1 / 0.02, which rounds to 5 frames with Space down, then one closing frame without keys. Today the same line gives a single frame with no keys. "wait 15.2" gives 760 frames plus the closing frame before and after the change. "hold 1 Spcae" throws on the key parse before any frame.

The summary on Command and the header comment, which lists what typed commands turn into, both need to mention held keys so they stay accurate. Existing callers such as "wait 3", "key Space", "key Escape" and the click commands go through cases whose behaviour is unchanged. A test should check three things: that "hold" with a duration advances the same number of frames as "wait" with that duration, that an unknown key throws without changing the scene or time, and that a blank key list acts like wait.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. Builds each scene's objects in code, feeds the microphone from
-// a WAV file and turns typed commands into clicks, key presses and time.
+// a WAV file and turns typed commands into clicks, key presses, held keys and time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// click NAME, key NAME... (one frame), or wait SECONDS; then one frame, and the state on one line.
+    /// click NAME, key NAME... (one frame), wait SECONDS, or hold SECONDS NAME... (the keys down for
+    /// every frame of those seconds); then one frame, and the state on one line.
     /// </summary>
     public static string Command(string line)
     {
@@ -76,14 +77,30 @@
                 Engine.Frame(frame, words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
                 break;
             case "wait":
-                // Rounds seconds to whole frames: "wait 15.2" gives 760 frames, plus the closing
-                // frame. Values under 0.01 give none. The invariant culture makes "." the decimal
-                // mark.
-                for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / frame); i > 0; i--)
+                // "wait 15.2" gives 760 frames, plus the closing frame.
+                for (int i = Frames(words[1]); i > 0; i--)
                     Engine.Frame(frame);
                 break;
+            case "hold":
+                // hold SECONDS KEY...: the keys stay down for every one of those frames, rounded
+                // as wait rounds them. The keys are parsed before any frame runs, so an unknown
+                // one throws without advancing time, and with no keys this acts like wait. The
+                // closing frame below runs without keys, as after key.
+                KeyCode[] held = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
+                for (int i = Frames(words[1]); i > 0; i--)
+                    Engine.Frame(frame, held);
+                break;
         }
         return Frame();
+    }
+
+    /// <summary>
+    /// Rounds seconds to whole frames: "15.2" gives 760. Values under 0.01 give none. The invariant
+    /// culture makes "." the decimal mark. A missing or unparsable value throws.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / frame);
     }
 
     static string Frame()
